The UDP media connection always listens on whatever local address and port the system picks, and a caller has no way to influence that. On a machine with several network interfaces, or behind a firewall that only opens certain UDP ports, media datagrams may never arrive. Let callers optionally say which local IPv4 address and port a UDP media connection uses, both when creating one directly and when asking for a shared one. Requests with different local endpoints must not share a connection. A non-IPv4 local endpoint should be rejected with an ArgumentException. Callers that specify nothing keep today's behaviour.

The connect step calls `socket.Bind(new IPEndPoint(IPAddress.Any, 0))`. This accepts datagrams on every local interface and leaves the port to the system, so the port usually differs from one connection to the next. Neither the constructor nor `GetShared` takes anything that could change this, because both accept only the device endpoint and the connection parameters.

This matters more for UDP than it would for an outgoing TCP connection. The device sends media to the local port as separate datagrams, so the port has to be reachable from outside. A firewall rule for a fixed port cannot be written when the port is unpredictable. On a host with two network cards, the operator also cannot tie the traffic to the card that faces the cameras. The local endpoint is therefore a property of the transport that a caller has a legitimate reason to set.

I considered putting the setting into `SDKMediaConnectionParams`. Those parameters are also passed to the base constructor, so they are shared with the TCP connection, where a local UDP endpoint means nothing. A constructor argument on this class keeps the option where it has an effect. I also considered a settable property, but on a shared connection one consumer could then change it after another had already caused the bind. An argument fixed at construction avoids that question.

The existing signatures have to stay. The media source calls `SDKUdpMediaConnection.GetShared(ep, cp)`, and that call must compile and return what it returns today. I keep the two-argument constructor and the two-argument `GetShared`, and both forward to a three-argument form with null for the local endpoint. An optional parameter would keep source code compiling, but it would change the compiled signature, so separate overloads are the safer choice for a library.

Sharing is the part that is easy to miss. The key passed to `SharedDeviceRequest.GetShared` consists of the type name, the connection parameters and the device endpoint. If the local endpoint were accepted but left out of the key, a second caller asking for a different port would probably be handed the first caller's connection, and its request would be silently ignored. The local endpoint therefore becomes part of the key, but only when one is given. Without it the key text is exactly what it is now, so default callers still share among themselves.

Take a caller that wants `IPAddress.Loopback` with port 40000, for example against a device simulator. Under the present lines it cannot express this, and the socket is bound to `IPAddress.Any` with port 0. Under the new lines the key ends in ", 127.0.0.1:40000" and `Bind` receives that address and port. For a caller that passes only the device endpoint and the parameters, the field stays null, the fallback is again `IPAddress.Any` with port 0, and the key has no extra part.

Port 0 together with a specific address is also a useful input. It selects the interface and still lets the system choose the port, so I allow it and document it. Two callers that both pass the same address with port 0 get the same key and share one connection, which is right because they asked for the same thing. The reverse combination, `IPAddress.Any` with a fixed port, works too and covers the firewall case on a machine with one interface.

An IPv6 local endpoint cannot work if the socket is created for IPv4, which is probably the case here since `ConnectAsync` binds to `IPAddress.Any`. Without a check the failure would only surface at the bind, far from the code that supplied the value. The constructor therefore throws an `ArgumentException` naming `localEndPoint`. It also stores a copy, because `IPEndPoint` has settable `Address` and `Port`, and a later change by the caller must not move the bind target away from what the sharing key says.

A fixed port brings one new failure. Two open connections cannot normally hold the same local address and port, so a second one to another device fails in `Bind` with a `SocketException`. I let that exception propagate, because falling back to a random port would hide exactly the misconfiguration that the option is meant to control. The documentation comment states that different devices need different ports. A reconnect on a fixed port also relies on the previous socket being closed first, which the base class probably does but which still has to be checked.

Tests should pin down that the two-argument `GetShared` still binds to a system-chosen port, and that a supplied loopback endpoint appears as the socket's `LocalEndPoint` after the connect step. They should also show that different local endpoints yield different shared instances while equal ones yield the same instance. Two smaller cases complete the set: an IPv6 endpoint throws `ArgumentException`, and changing the caller's `IPEndPoint` after construction does not affect the bind. The comments about the system-chosen port also need correcting, since that becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Runs the media connection over UDP instead of TCP, keeping the base class flow and swapping its
  * transport steps. The connect step binds a local port and records the device endpoint instead of
- * connecting. Logon sends COMM_HEAD plus ACCEPT_HEAD in one datagram, and each reply is read as
+ * connecting. The system chooses the local address and port unless the caller supplies a local
+ * endpoint. Logon sends COMM_HEAD plus ACCEPT_HEAD in one datagram, and each reply is read as
  * one datagram and split into a header and a body. Media datagrams are read synchronously into a
  * 1500-byte buffer and parsed as NET_PACKET_HEAD plus payload. Closing sends
  * HHNET_CLOSE_UDPCHANNEL with the credentials.
@@ -22,13 +23,45 @@
 
 public class SDKUdpMediaConnection : SDKTcpMediaConnection
 {
+	// Null means that the system chooses the local address and port.
+	private readonly IPEndPoint localEndPoint;
+
 	public SDKUdpMediaConnection(IPEndPoint remoteEndPoint, SDKMediaConnectionParams connectionParams)
+		: this(remoteEndPoint, connectionParams, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a connection that receives on the given local IPv4 endpoint. Port 0 lets the system
+	/// choose the port on that address, and null leaves both the address and the port to the system.
+	/// A fixed port can be held by one open connection at a time, so connections to different
+	/// devices need different ports.
+	/// </summary>
+	public SDKUdpMediaConnection(IPEndPoint remoteEndPoint, SDKMediaConnectionParams connectionParams, IPEndPoint localEndPoint)
 		: base(remoteEndPoint, connectionParams)
 	{
+		if (localEndPoint != null)
+		{
+			if (localEndPoint.AddressFamily != AddressFamily.InterNetwork)
+			{
+				throw new ArgumentException("The local endpoint must have an IPv4 address", "localEndPoint");
+			}
+			// IPEndPoint is mutable, so a copy keeps later changes by the caller out of the bind.
+			this.localEndPoint = new IPEndPoint(localEndPoint.Address, localEndPoint.Port);
+		}
 	}
 
 	public static SDKUdpMediaConnection GetShared(IPEndPoint remoteEndPoint, SDKMediaConnectionParams connectionParams)
 	{
+		return GetShared(remoteEndPoint, connectionParams, null);
+	}
+
+	/// <summary>
+	/// Returns the shared connection for this device, these parameters and this local endpoint.
+	/// A null local endpoint gives the same connection as the overload without it.
+	/// </summary>
+	public static SDKUdpMediaConnection GetShared(IPEndPoint remoteEndPoint, SDKMediaConnectionParams connectionParams, IPEndPoint localEndPoint)
+	{
 		if (remoteEndPoint == null)
 		{
 			throw new ArgumentNullException("remoteEndPoint");
@@ -37,7 +70,13 @@
 		{
 			throw new ArgumentNullException("connectionParams");
 		}
-		return (SDKUdpMediaConnection)SharedDeviceRequest.GetShared($"{typeof(SDKUdpMediaConnection).Name}, {connectionParams}, {remoteEndPoint}", () => new SDKUdpMediaConnection(remoteEndPoint, connectionParams));
+		string key = $"{typeof(SDKUdpMediaConnection).Name}, {connectionParams}, {remoteEndPoint}";
+		if (localEndPoint != null)
+		{
+			// Connections bound to different local endpoints must not be shared.
+			key += $", {localEndPoint}";
+		}
+		return (SDKUdpMediaConnection)SharedDeviceRequest.GetShared(key, () => new SDKUdpMediaConnection(remoteEndPoint, connectionParams, localEndPoint));
 	}
 
 	protected override Socket CreateSocket()
@@ -47,9 +86,11 @@
 
 	protected override Task ConnectAsync(Socket socket, SocketAsyncEventArgs socketArgs, CancellationToken ct)
 	{
-		// Binds to any local address on a system-chosen port. No connect is made, so sends address
-		// the device through socketArgs.RemoteEndPoint or an explicit SendTo target.
-		socket.Bind(new IPEndPoint(IPAddress.Any, 0));
+		// Binds to the caller's local endpoint, or by default to any local address on a
+		// system-chosen port. A fixed port that is already in use makes Bind throw, and there is no
+		// fallback to another port. No connect is made, so sends address the device through
+		// socketArgs.RemoteEndPoint or an explicit SendTo target.
+		socket.Bind(localEndPoint ?? new IPEndPoint(IPAddress.Any, 0));
 		socketArgs.RemoteEndPoint = RemoteEndPoint;
 		return Task.FromResult(true);
 	}
